A cancel of a radio creation is meant to close the serial port that the creation holds open, but there is no way for a creation to hand its port over. The cancel therefore finds nothing, reports success, and the creation carries on. Let a creation make its port known so that a cancel really closes it. This must also work when the cancel arrives while the port is still being opened: the port must then not stay open. Code that cancels and cleans up today must keep working unchanged, with the same results.

The class promises in its summary that it keeps the ports a creation holds open, so that a cancel can close them. The store for that is `_openingPorts`, a private dictionary from port name to `IDisposable`. The operations on it are a lookup in `CloseOpeningRS232Port` and a removal in `RemoveOpeningRS232Port`. Nothing puts a port in, and because the field is private no code elsewhere can do so either.

The effect is easy to follow with one port. A creation opens COM3 and the user cancels, so `CloseOpeningRS232Port("COM3")` runs. `TryGetValue` finds no entry, the method returns true, and COM3 stays open under a creation that never learns of the cancel. The true is correct by the comment, which counts "none is open" as success, yet the caller has every reason to believe that the port is closed. The form with the port text box does call close and remove with a port name, so the cancelling side exists and only the supplying side is missing.

The smallest answer is a method that stores the port under its name. That covers a cancel that comes after the port is open, but not one that comes during the opening. Opening a serial port can take a moment, and until it is done there is no object to store. A cancel in that window would still find nothing and return true, and the creation would then store its freshly opened port as if nothing had happened. I want that window covered too, since it is a natural moment for an impatient user to press cancel.

One way to cover it is to remember every close request that finds no port and refuse the next port of that name. I reject this because such a request can go stale. A close with nothing in progress is legitimate today, and a remembered one would then kill a later, unrelated creation on the same port. Having the creation speak first is safer: it announces that it is about to open the port, and a cancel withdraws the announcement. With no announcement there is nothing to remember.

So there are two steps for a creation. `AnnounceOpeningRS232Port` records the port name together with the creation key, and `AddOpeningRS232Port` hands over the opened port. The second step accepts the port only if the announcement is still there and carries the same key. Otherwise it closes the port and returns false. I let the utility close the refused port rather than leave that to the caller, because a forgotten close is exactly the fault I am removing. The creation only has to read the result and stop.

The key matters because a port name alone cannot tell two creations apart. Suppose a first creation with key "COM3-1" announces COM3 and is cancelled, and a second with key "COM3-2" then announces COM3 while the first is still stuck in its opening. When the first finally adds its port, the announced key is "COM3-2", so its port is refused and the second announcement stays untouched. The class already describes a creation key as port name plus start time stamp, so creations have a suitable value at hand and I need no new kind of token.

Both dictionaries are guarded by the one lock on `_openingPorts`. Adding checks the announcement and stores the port under that lock, and closing withdraws the announcement and looks the port up under it as well. Whichever comes first, the outcome is sound: if the cancel is first, the add is refused, and if the add is first, the cancel finds the port and disposes it. The disposal itself stays outside the lock, as it is now, so a slow close does not hold up work on other ports. The new dictionary also compares names with `OrdinalIgnoreCase`, so "com3" and "COM3" remain the same port in both.

With the new lines, the COM3 example goes differently. After an announce and an add with "COM3-1", `CloseOpeningRS232Port("COM3")` finds the port, disposes it and returns true. If the cancel falls between the two calls, it still returns true, but the following add closes the port and returns false. For a port that nobody has announced or added, close returns true just as before, so the existing cancelling code sees no difference.

`RemoveOpeningRS232Port` has to forget the announcement along with the port. A cancelling caller that goes straight to the removal then leaves nothing behind that could let the port in later, and a creation whose opening fails can clean up with the same call. It also has to be called once a creation succeeds, or a later close would shut the port of a working radio. I put that in its comment. A refused creation should not call it, because the entry under that name may by then belong to a newer creation, and the comment on adding says so.

Closing is now needed in two places, so the guarded `Dispose` moves into a small private helper that returns true or false exactly as the present catch does. A refused add ignores that result: the answer to the creation is false either way, and it has no better means of closing the port.

Tests should use a disposable that counts its disposals. They should pin down announce, add, close; announce, close, add, where the port is disposed once and the add returns false; an add without any announcement; the two-key case; a name in different case; and a `Dispose` that throws, where close returns false. The code that actually opens the ports probably lives elsewhere and still has to make the two new calls. Until it does, a cancel behaves as it does today.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Book-keeping of radio creations on serial (RS232) ports: the state of each creation
     /// (key: port name + start time stamp; callers lock RS232DevCreateStatusDic around a
-    /// read-then-update) and the ports a creation holds open, so that a cancel can close them.
+    /// read-then-update) and the ports a creation is about to open or holds open, so that a cancel
+    /// can close them, also when it comes while a port is still being opened.
     /// </summary>
     public class RS232DevCreateUtility
     {
@@ -14,6 +15,11 @@
 
         private static readonly RS232DevCreateUtility _instance = new RS232DevCreateUtility();
         private readonly Dictionary<string, IDisposable> _openingPorts = new Dictionary<string, IDisposable>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Port name -> key of the creation that is about to open it; guarded by the lock on _openingPorts.
+        /// </summary>
+        private readonly Dictionary<string, string> _announcedPorts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -71,7 +77,44 @@
         #region Opening ports
 
         /// <summary>
-        /// Closes the port a creation holds open, which makes the creation fail; true when it is
+        /// Tells that a creation is about to open a port. To be called before the port is opened, so
+        /// that a cancel during the opening takes effect in AddOpeningRS232Port. A later creation on
+        /// the same port replaces the announcement of an earlier one.
+        /// </summary>
+        /// <param name="portName">Name of the port.</param>
+        /// <param name="creationKey">Key of the creation, as in RS232DevCreateStatusDic.</param>
+        public void AnnounceOpeningRS232Port(string portName, string creationKey)
+        {
+            lock (_openingPorts)
+            {
+                _announcedPorts[portName] = creationKey;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the port an announced creation has opened, so that a cancel can close it.
+        /// False when the announcement is gone (cancelled, or replaced by another creation): the port
+        /// is closed then, and the creation has to stop without calling RemoveOpeningRS232Port.
+        /// </summary>
+        public bool AddOpeningRS232Port(string portName, string creationKey, IDisposable port)
+        {
+            lock (_openingPorts)
+            {
+                string announcedKey;
+                if (_announcedPorts.TryGetValue(portName, out announcedKey) && announcedKey == creationKey)
+                {
+                    _announcedPorts.Remove(portName);
+                    _openingPorts[portName] = port;
+                    return true;
+                }
+            }
+            ClosePort(port);
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the port a creation holds open, which makes the creation fail. A port that is only
+        /// announced so far is refused and closed when the creation adds it. True when the port is
         /// closed (or none is open), false when closing failed.
         /// </summary>
         public bool CloseOpeningRS232Port(string portName)
@@ -79,11 +122,18 @@
             IDisposable port;
             lock (_openingPorts)
             {
+                _announcedPorts.Remove(portName);
                 if (!_openingPorts.TryGetValue(portName, out port))
                 {
                     return true;
                 }
             }
+            return ClosePort(port);
+        }
+
+        /// <summary>Closes a port; false when closing failed.</summary>
+        private static bool ClosePort(IDisposable port)
+        {
             try
             {
                 port.Dispose();
@@ -95,10 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a port and its announcement without closing it. To be called when the creation is
+        /// over, also when it succeeded, so that a later cancel does not close a port in use.
+        /// </summary>
         public void RemoveOpeningRS232Port(string portName)
         {
             lock (_openingPorts)
             {
+                _announcedPorts.Remove(portName);
                 _openingPorts.Remove(portName);
             }
         }
